Let code that runs inside an already open designer transaction force that transaction to be rolled back. Today only a caller passing the type the transaction was started with can end it. A nested step that fails under a different type gets false from its cancel attempt, and the outer step then commits the half-finished work as one undo unit. The nested step should be able to say that the open work must not be kept. The outer commit should then roll it back and report that nothing was committed. Callers that never ask for this must see no difference.

The manager holds one DesignerTransaction together with the TransactionType it was started with. Both closing methods compare the type they are given with the stored one and return false when the two differ. That is a sensible ownership rule: whoever opened the transaction closes it. It also means the type is the only thing that gives a piece of code any say over how the transaction ends.

The gap shows up when design-time operations overlap. StartTransaction exits when a transaction is already open, so an inner operation gets false and carries on inside the outer one. The designer opens transactions of several types, such as DockControls, ToggleState and SplitterDrag, and guards each with the result of the start call. An inner step that goes wrong is therefore working in somebody else's transaction and has no means of objecting to it.

Take a concrete case. SplitterDrag is open and an inner step wanted ToggleState. The inner step fails and calls CancelTransaction with ToggleState. Under the present lines the types differ, so it gets false and nothing happens. The outer step then calls CommitTransaction with SplitterDrag, the types match, Commit runs and the method returns true. The user is left with a partly applied change recorded as a good one.

With the new lines the inner step calls RequestRollback instead and gets true, because a transaction is open. Nothing is closed at that moment. When the outer step calls CommitTransaction with SplitterDrag, the type check passes as before, the pending request is found, the transaction is canceled, and the method returns false. Afterwards IsInTransaction is false, TransactionType is None and no request is left pending.

I considered relaxing the type check in CancelTransaction so that any type could cancel. That would close the transaction underneath the outer operation, which would go on changing components with no transaction around it and then get false from its own commit. Recording the wish and acting on it at the owner's commit keeps the whole outer operation inside one transaction, so everything it does is rolled back together.

Counting nested starts was the other candidate. It would make StartTransaction return true where it returns false now, and existing callers branch on that result, so their flow would change without their asking. A separate request leaves the start rules alone, and code that never makes one follows exactly the path it follows today. The only additions to that path are a test of a flag that is false and a reset of that flag.

RequestRollback takes no TransactionType on purpose. The code that needs it is by definition not the owner, so demanding the owner's type would bring back the same obstacle or make the caller read the TransactionType property just to hand it straight back. It returns false when this manager has no transaction open. That covers the case where the host is in a transaction opened elsewhere: the manager does not own that one and cannot promise anything about it.

The result of the commit matters as much as the rollback. Returning false fits the documented meaning, which is true only when the transaction was successfully committed. Some callers in the designer already test that result before doing follow-up work, and they will now skip it after a rollback, which is what I want. False can now also mean that the transaction was closed by canceling, so I spell that out in the returns text. A caller that needs to tell that case from a type mismatch can read IsInTransaction afterwards.

The order of the checks in CommitTransaction is important. The request is looked at only after the type comparison, so a commit with the wrong type still returns false and leaves the transaction open, request included. If the flag were tested first, only the type comparison inside CancelTransaction would keep a stray commit by a non-owner from canceling the work early, which is the very outcome I rejected above.

The flag must never leak from one transaction into the next, otherwise an unrelated operation would be rolled back for no reason. Both closing methods reset the same fields, and a third one would have to be remembered in each, so I move the reset into one private helper, ClearTransaction. It runs after Commit or Cancel returns, as the resets do now. If either throws, the transaction stays recorded as open and a pending request stays with it. The comment that speaks of both fields being cleared has to be reworded, since there are three.

A direct CancelTransaction by the owner needs no special handling. It cancels and returns true whether or not a request is pending, because the outcome is the one that was asked for, and the helper drops the request. Asking twice is harmless as well, since the second call sets the same flag and returns true again. I also expose IsRollbackRequested, so that a long outer operation can stop early once its work is known to be discarded. No caller uses it yet, and adopting it in the designer is a separate step.

A test with a stub host should pin down a handful of things. A request with nothing open returns false and leaves IsRollbackRequested false. After a request, a commit with the matching type cancels the transaction and returns false, while a mismatched one leaves it open with the request intact. A transaction started after a rolled-back one commits normally and returns true. Finally, a start and commit with no request in between still returns true, which guards the behaviour the existing callers rely on.

@@ -20,6 +20,12 @@
 		private TransactionType		transactionType		= TransactionType.None;
 		private IServiceProvider	serviceProvider		= null;
 
+		/// <summary>
+		/// True when the open transaction has to be canceled instead of committed. It is reset
+		/// together with the transaction, so it never carries over to the next one.
+		/// </summary>
+		private bool				rollbackRequested	= false;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -74,6 +80,17 @@
 			get { return transactionType; }
 		}
 
+		/// <summary>
+		/// Returns true if the current transaction will be canceled when its owner commits it.
+		/// </summary>
+		/// <remarks>
+		/// A long operation can check this to stop early, since its work will be discarded.
+		/// </remarks>
+		internal bool IsRollbackRequested
+		{
+			get { return rollbackRequested; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -84,6 +101,10 @@
 		/// <param name="type">Transaction type (<see cref="TransactionType"/>) to perform.</param>
 		/// <param name="name">Description of the transaction.</param>
 		/// <returns>True if the transaction was successfully started.</returns>
+		/// <remarks>
+		/// Code that is refused because another operation already has a transaction open here can
+		/// still have that work undone by calling <see cref="RequestRollback"/>.
+		/// </remarks>
 		internal bool StartTransaction(TransactionType type, string name)
 		{
 			// already in transaction, so exit
@@ -111,7 +132,11 @@
 		/// Commits the current transaction.
 		/// </summary>
 		/// <param name="type">Transaction type (<see cref="TransactionType"/>) performed.</param>
-		/// <returns>True if the transaction was successfully committed.</returns>
+		/// <returns>
+		/// True if the transaction was successfully committed. False if there was nothing to commit, 
+		/// if the type differs, or if the transaction was canceled because of an earlier call 
+		/// to <see cref="RequestRollback"/>; in that last case the transaction is closed.
+		/// </returns>
 		internal bool CommitTransaction(TransactionType type)
 		{
 			// Commit and cancel must pass the same type used to start; a mismatch leaves the
@@ -124,11 +149,18 @@
 			if (type != transactionType)
 				return false;
 
-			// Both fields are cleared after Commit, so if Commit throws the transaction stays
+			// A nested step asked for the work to be undone, so the owner's commit becomes a
+			// cancel and reports that nothing was committed.
+			if (rollbackRequested)
+			{
+				CancelTransaction(type);
+				return false;
+			}
+
+			// The state is cleared after Commit, so if Commit throws the transaction stays
 			// recorded as open.
 			transaction.Commit();
-			transactionType = TransactionType.None;
-			transaction = null;
+			ClearTransaction();
 
 			return true;
 		}
@@ -148,12 +180,44 @@
 			if (type != transactionType)
 				return false;
 
-			// Same order as commit: the state is cleared only after Cancel returns.
+			// Same order as commit: the state, including a rollback request, is cleared only
+			// after Cancel returns.
 			transaction.Cancel();
+			ClearTransaction();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the current transaction to be canceled when its owner commits it.
+		/// </summary>
+		/// <returns>
+		/// True if a transaction is open and will be rolled back; false if this manager has no 
+		/// transaction open, even if the host is in one.
+		/// </returns>
+		/// <remarks>
+		/// No <see cref="TransactionType"/> is needed, because this is meant for code that runs 
+		/// inside a transaction started by another operation. The transaction stays open until 
+		/// its owner ends it, so later changes of that operation are rolled back as well.
+		/// </remarks>
+		internal bool RequestRollback()
+		{
+			if (!IsInTransaction)
+				return false;
+
+			rollbackRequested = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the state once the current transaction has been committed or canceled.
+		/// </summary>
+		private void ClearTransaction()
+		{
 			transactionType = TransactionType.None;
 			transaction = null;
-
-			return true;
+			rollbackRequested = false;
 		}
 
 		#endregion Methods
